The default reservation priority and the default owner are the same for every project in a database. Someone whose project needs a different priority or owner has to correct it on every reservation. Users should be able to have their own default priority and default owner for a single project, which win over the database-wide values for that project only. Clearing such a choice must bring the database-wide behaviour back, so it must also become possible to remove a stored project preference entirely. Projects without a choice of their own must get exactly the defaults they get today.

GetDefaultPriority starts from AppData.GetDatabasePreference("default-priority", string.Empty) and goes to the article_room_priority table when that is empty. GetDefaultOwner returns AppData.GetDatabasePreference("default-owner", string.Empty) and nothing else. Neither method looks at Number or at anything else that belongs to the open project, although both are instance methods of the project. Two projects in the same database therefore always get the same answer, and a project that needs a different owner has nowhere to say so.

The class already has a place for settings that belong to one project and one user. FullProjectRegistryKey is built from the server name, the database name and Number, and WriteRegistryProjectPreference stores a string under that key below HKEY_CURRENT_USER. A project's own default priority and owner fit there without a new storage location. The scope is also the one I want, because one person's choice for one project must not change what colleagues or other projects get.

I considered keeping the choice in the database instead, for example under a preference name that contains the project number. That would make it shared between all users of the project, which is a different feature. It would also need a way to write database preferences, and the two default methods only ever read them. The registry route needs only what this class already does for its other project preferences, so I am taking that one.

Storing a choice is easy, but undoing it is not. WriteRegistryProjectPreference passes its value straight to Registry.SetValue, which throws an ArgumentNullException for null. Writing an empty string does leave a value behind, and a later ReadRegistryProjectPreference call finds that value and not the default its caller supplied. For my two settings I could treat empty as unset, but the gap applies to every project preference. I therefore want a real deletion that any caller can use, DeleteRegistryProjectPreference.

The deletion opens FullProjectRegistryKey through Registry.CurrentUser with write access and calls DeleteValue with throwOnMissingValue set to false. OpenSubKey returns null when the project key does not exist yet, so the call is null-conditional. Clearing a choice that was never made is then a harmless no-op and does not create an empty key as a side effect. The RegistryKey is disposable, so it sits in a using block, and disposing a null reference there is allowed in C#.

Callers get two string properties, ProjectDefaultPriority and ProjectDefaultOwner. Reading one gives the project's own value, or an empty string if there is none, so a settings screen can tell an explicit choice from an inherited default. Assigning text stores it, and assigning null or blank text deletes it. Both setters go through one private helper, SetProjectDefault, so that the rule for what counts as clearing exists only once.

I trim on both sides. The setter trims so that a value typed with stray spaces is stored cleanly, and the getter trims because registry values can be changed by hand. A value consisting only of spaces then reads as empty and falls through to the database-wide default, which is better than handing out a blank priority. This trimming concerns only the two new settings. The owner that comes from the database preference is still returned exactly as it is, even if it has surrounding spaces.

In GetDefaultPriority the project's own value comes first. Only when it is empty does the method ask for the database preference, and the table lookup after that keeps its condition. Suppose the database preference is "2" and project 42 has no value of its own. The present lines give "2", and the new lines give "2" as well, because ProjectDefaultPriority is empty and the preference is read as before. If " 5 " is then assigned for project 42, the registry holds "5" and the method starts from "5", while project 43 still starts from "2".

The owner works the same way with fewer steps. With a database preference of "Depot", the present lines return "Depot" for every project. With "Workshop" assigned for project 42, the new lines return "Workshop" there and "Depot" elsewhere, and assigning null to project 42 brings "Depot" back. If neither level has a value, the result is still an empty string. There is still no exception for a missing owner, so I keep that remark in the comment and extend it to cover both levels.

I do not check a project's own priority against article_room_priority. A value taken from the database preference is not checked against the table before it is used either, and refusing only the project value would make two sources of the same setting behave differently. It does mean that a priority that is later deleted in the administration can linger in someone's registry. A screen that offers the setting should probably let the user pick from the existing priorities, but that belongs to the screen.

For the value names I choose "project-default-priority" and "project-default-owner", not the bare names used for the database preferences. Other code writes to the same project key, and BaseAppData builds a registry path from the same server, database and number. A bare "default-priority" could therefore probably collide with a value that already exists there for another reason. With distinct names, a project that has never used the new properties should find nothing and keep its present defaults.

The Project class derives from ProjectBase and declares its own ReadRegistryProjectPreference that takes a single string. My getters call the method from inside ProjectBase, so the compiler binds them to the base version with its optional empty default, whatever the derived class does. No existing signature changes. Code that uses CurrentInstance, Cache or the registry key properties is not affected, and the constructor keeps its parameters.

Some comments have to follow the behaviour. The header says that both defaults come from database preferences, and the summary of GetDefaultPriority does not mention a project level, so both need the new order of precedence. The remark on FullProjectRegistryKey says that the registry methods prefix the path with HKEY_CURRENT_USER, which is not how the deletion reaches it, so I reword it to say that they resolve it under that hive. I also note that the choice belongs to the Windows account, which need not match the user in AppData.

Tests should pin down the precedence and the way back. With no project value, both methods must return what the database level gives. With a project value they must return it trimmed, and for a second project number the database value must still apply. Assigning null, an empty string or only spaces must delete the stored value, and doing so twice or before the project key exists must not throw. One more case should delete an ordinary project preference and check that ReadRegistryProjectPreference then returns the default its caller passes.

@@ -4,8 +4,9 @@
  * AppData on each access. The constructor builds the item cache and the classification cache,
  * while the room, room level and standard room builders are created lazily and dropped by
  * ClearBuilders. Per-project preferences are stored under a current-user registry key built from
- * server, database and project number. Default priority and owner come from database preferences,
- * and priority falls back to the priority table.
+ * server, database and project number, and can be deleted there one by one. Default priority and
+ * owner come from the project's own values under that key if set, otherwise from database
+ * preferences, and priority falls back to the priority table.
  */
 #region
 
@@ -46,6 +47,17 @@
         /// moment.
         /// </summary>
         private readonly Func<ISqlExecuter> getExecuter;
+
+        /// <summary>
+        /// Registry value name of the project's own default priority. It differs from the name of
+        /// the database preference, so the two levels cannot be mistaken for each other.
+        /// </summary>
+        private const string ProjectDefaultPriorityName = "project-default-priority";
+
+        /// <summary>
+        /// Registry value name of the project's own default owner.
+        /// </summary>
+        private const string ProjectDefaultOwnerName = "project-default-owner";
 
         #endregion
 
@@ -123,7 +135,7 @@
 
         /// <summary>
         /// The same path as RelativeProjectRegistryKey under Software\galteNix; the registry
-        /// methods below prefix it with HKEY_CURRENT_USER.
+        /// methods below resolve it under HKEY_CURRENT_USER.
         /// </summary>
         public string FullProjectRegistryKey => "Software\\galteNix\\Projects\\{0}\\{1}\\{2}"
             .FormatWith(AppData.ServerName, AppData.DatabaseName, Number);
@@ -150,6 +162,29 @@
         public ItemsCache Cache { get; private set; }
 
         public UserClassificationEntriesCache ClassificationEntriesCache { get; private set; }
+
+        /// <summary>
+        /// The default priority chosen for this project only, or an empty string if there is none.
+        /// It belongs to the current Windows account and wins over the database preference in
+        /// GetDefaultPriority. Assigning null or blank text removes the choice.
+        /// </summary>
+        public string ProjectDefaultPriority
+        {
+            // Trimmed on reading too, because registry values can be changed by hand.
+            get => ReadRegistryProjectPreference(ProjectDefaultPriorityName).Trim();
+            set => SetProjectDefault(ProjectDefaultPriorityName, value);
+        }
+
+        /// <summary>
+        /// The default owner chosen for this project only, or an empty string if there is none.
+        /// It belongs to the current Windows account and wins over the database preference in
+        /// GetDefaultOwner. Assigning null or blank text removes the choice.
+        /// </summary>
+        public string ProjectDefaultOwner
+        {
+            get => ReadRegistryProjectPreference(ProjectDefaultOwnerName).Trim();
+            set => SetProjectDefault(ProjectDefaultOwnerName, value);
+        }
 
         #endregion
         #region Builders
@@ -198,6 +233,33 @@
         }
 
         public void WriteRegistryProjectPreference(string key, string value) => Registry.SetValue(@"HKEY_CURRENT_USER\" + FullProjectRegistryKey, key, value);
+
+        /// <summary>
+        /// Removes a stored project preference, so that reading it yields the caller's default
+        /// again. Does nothing if the preference is not stored.
+        /// </summary>
+        public void DeleteRegistryProjectPreference(string key)
+        {
+            // OpenSubKey returns null when nothing has been stored for this project yet.
+            using (var projectKey = Registry.CurrentUser.OpenSubKey(FullProjectRegistryKey, true))
+            {
+                projectKey?.DeleteValue(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the project's own defaults, or removes it if the value is null or blank.
+        /// </summary>
+        private void SetProjectDefault(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                DeleteRegistryProjectPreference(name);
+                return;
+            }
+
+            WriteRegistryProjectPreference(name, value.Trim());
+        }
 
         public string ReadRegistryProjectPreference(string key, string defaultValue = "")
         {
@@ -212,16 +274,22 @@
             return registryValue.ToString();
         }
         /// <summary>
-        /// Returns the default priority for reservations. Returns the first priority if there is no other priority defined.
+        /// Returns the default priority for reservations. The project's own default wins over the database preference.
+        /// Returns the first priority if there is no other priority defined.
         /// Throws an exception if there is no priority defined.
         /// </summary>
         /// <returns>The default priority for reservations.</returns>
         public string GetDefaultPriority()
         {
-            // The database preference takes precedence; an empty value triggers the table lookup
-            // below.
-            var priority = AppData.GetDatabasePreference("default-priority", string.Empty)
-                .ToString();
+            var priority = ProjectDefaultPriority;
+            if (string.IsNullOrEmpty(priority))
+            {
+                // Without a choice for this project the database preference applies; if that is
+                // empty too, the table lookup below follows.
+                priority = AppData.GetDatabasePreference("default-priority", string.Empty)
+                    .ToString();
+            }
+
             if (string.IsNullOrEmpty(priority))
             {
                 // Takes the lowest priority value, ordered ascending with LIMIT 1; a failed query
@@ -247,10 +315,20 @@
             return priority.Trim();
         }
 
+        /// <summary>
+        /// Returns the default owner. The project's own default wins over the database preference.
+        /// </summary>
+        /// <returns>The default owner, or an empty string if none is defined.</returns>
         public string GetDefaultOwner()
         {
-            // Unlike the priority, there is no fallback or exception, so an unset preference
-            // returns an empty string.
+            var owner = ProjectDefaultOwner;
+            if (!string.IsNullOrEmpty(owner))
+            {
+                return owner;
+            }
+
+            // Unlike the priority, there is no table fallback or exception, so an empty string is
+            // returned when neither the project nor the database defines an owner.
             return AppData.GetDatabasePreference("default-owner", string.Empty)
                 .ToString();
         }
